The cup debug harness simulates every cup, but its bracket, top scorers and top assisters only ever show cup 1, and no key reaches the group fixtures or group tables. Checking any other cup means changing the code. Let C move a selection through the cups, starting at cup 1 and wrapping round, with an open bracket following it. K, T, A and the bracket rebuilt after each round should use the selection. F should log all its group fixtures and P its group tables, stating why when there is nothing to print. Logs should name the cup.

The harness advances every cup in the league data, yet most of what it displays is tied to one of them. showKnockView calls KnockoutView.create(1), showTopScorers asks for getTopScores(1, true) and showTopAssisters asks for getTopAssisters(1, true). The literal 1 sits in three places, so someone who wants to see whether cup 2 fills its bracket properly has to alter one of them and run again.

The second gap is that two useful reports are written but unreachable. simGroupStage walks the group-stage rounds and logs encounters, and showTable logs points and win/draw/lose for each group. The header describes keys for playing rounds, the schedule, the bracket and the two top lists, and nothing for group play. The part of a cup with the most matches is therefore the part the harness helps with least.

Simply binding those two methods to keys would be a poor answer. Both loop over every cup in cupStatus, so one key press would pour all cups into the console at once. showTable does not even log a cup ID, so "table of gruop 0" would turn up once per cup with nothing to tell them apart. Both gaps point to the same missing idea: the harness needs a notion of which cup is being looked at.

I hold that as a cup ID in a private int field, _cupID, which starts at 1. The three fixed calls already take an ID, so they can use the field directly, and anyone who never changes the selection still sees cup 1 in the bracket and the top lists. I could keep a CupStatusVO reference instead, but looking the cup up at each key press means the reports always read from the current league data.

For moving the selection I prefer one cycling key to number keys. Number keys would assume that the IDs are small and consecutive, and nothing here promises that. C copies cupStatus into a list, finds the position of the selected ID and steps to the next one with a modulo. With cups 1, 2 and 3, pressing C from 1 gives 2, and from 3 the index is 2, so (2 + 1) % 3 is 0 and the selection returns to 1.

Two corners of that step matter. If the selected ID is not in the list, FindIndex returns -1, and adding one lands on the first cup, which is a sensible recovery. If the list is empty, the modulo would divide by zero, so the method returns before reaching it. Copying into a List also means I only rely on cupStatus being enumerable, which the existing foreach loops already need.

An open bracket has to follow the selection, otherwise the screen would show one cup while the log names another. selectNextCup therefore calls showKnockView when _knockoutView is not null. When no bracket is open I leave it closed, since pressing C to read some tables should not bring up a view nobody asked for. showKnockView already destroys the previous view before creating the next, so switching does not stack them. The rebuild after each played round goes through the same method and picks up the selection too.

The fixture report needs more than a filter. Today it logs an encounter only when encounters.IndexOf(e) is at most 1, so a round with eight encounters prints two lines and drops six. That may do as a quick sample, but it cannot answer whether a given team has an opponent in a given round. Under the new lines the same round prints all eight. I also rename the method to showGroupFixtures, because it simulates nothing; it is private, so the name can change safely.

While there, I mark the round equal to cvo.round with "(next)". With six group rounds and cvo.round at 3, the heading for round 3 carries the mark and the other five do not. Once the cup is past its group rounds no heading is marked, which is correct. It is a small thing, but it ties the fixture list to what Space will play next.

The table report already has a cut-off: it skips a cup whose round is greater than totalRoundsInGroupStage + 1. I keep that bound exactly, because the group data is probably not meant to be read far into the knockout rounds. With six group rounds, round 7 still prints, since 7 is not greater than 7, and round 8 does not. What changes is the silence. A bare continue was tolerable in a loop over cups, but a key that does nothing looks broken, so it now logs that the cup is past its group stage and gives the round.

A cup may also have no groups at all. In that case the loop over groupNumInGroupStage would run zero times and again print nothing useful. Both group reports therefore get their cup from a shared helper, getSelectedGroupCup, which logs a reason and returns null when the cup has no groups or is missing from the league data. The callers then just return. Putting the reason in the helper keeps the two reports from drifting apart in how they explain themselves.

The logs also have to say which cup they describe, now that the answer varies. The top lists gain a heading with the cup ID, both group reports log the ID first, and the selection is logged once in Start and again on each change. The heading is the only addition to the T and A output; the rows keep their format. The header comment mentions the knockout view of cup 1 and lists the keys, so it has to be brought up to date as well.

Two things still have to be checked. I assume cupID is an int, which is very likely given that the calls taking a cup accept the literal 1. I also assume that getEncounterList gives the same answer for rounds already played as for upcoming ones; the existing loop over all group rounds suggests so, but pressing F halfway through the group stage should confirm it.

This is a harness, so the check is mostly a session at the keyboard. It should pin down that K, T and A show cup 1 before C is pressed, that C visits every cup once and then wraps, and that an open bracket changes with it while a closed one stays closed. F should list as many encounters per round as getEncounterList returns. P should print at one round past the group stage and explain itself at two, and a cup without groups should give its reason on both keys.

@@ -1,8 +1,10 @@
 /*
  * Debug harness for the cup simulation. Start loads league slot 0, sets up the league, the cups
  * and the random source, then logs each cup's teams. Keys drive the rest. Space plays one round
- * and G plays six, each time logging the results and rebuilding the knockout view of cup 1. S, K,
- * T and A log the schedule, show the bracket, and log the top scorers and top assisters. The
+ * and G plays six, each time logging the results and rebuilding the knockout view of the selected
+ * cup. C selects the next cup, starting from cup 1. For the selected cup, K shows the bracket, T
+ * and A log the top scorers and top assisters, and F and P log the group fixtures and the group
+ * tables. S logs the schedule, which does not depend on the selection. The
  * user's own tie gets a random score, and every other tie goes through handleRestTeamsResults.
  */
 using System;
@@ -14,6 +16,8 @@
 {
 	private CupGroupStageView _view;
 	private KnockoutView _knockoutView;
+	// ID of the cup shown by the bracket, the top lists and the group reports.
+	private int _cupID = 1;
 	void Start()
 	{
 		CookieForLeague.getLeagueData(CookieForLeague.getNameBySlotIndex(0));
@@ -22,6 +26,7 @@
 		CupSimulator.initCup();
 		QuickSimulateMatchUtil.initRandom();
 		debugInitTeams();
+		logSelectedCup();
 		showGroupView();
 	}
 	//检测所有球队队伍
@@ -60,23 +65,23 @@
 			}
 		}
 	}
-	private void simGroupStage()
-	{
-		foreach (CupStatusVO cvo in CookieForLeague.currentLeagueData.cupStatus)
-		{
-			for (int i = 0; i < cvo.info.totalRoundsInGroupStage; i++)
-			{
-				int round = i + 1;
-				List<EncounterVO> encounters = CupEncounterUtil.getEncounterList(round, cvo);
-				Debug.Log("round------------------------------------------------------" + round);
-				foreach (EncounterVO e in encounters)
-				{
-					// Only the first two encounters of each group-stage round are logged.
-					if (encounters.IndexOf(e) <= 1)
-					{
-						Debug.Log("             " + TeamsConfigProxy.instance.getTeamVOByID(e.team1).name + CupSimulator.getTeamGroup(e.team1, cvo) + " : " + TeamsConfigProxy.instance.getTeamVOByID(e.team2).name + CupSimulator.getTeamGroup(e.team2, cvo));
-					}
-				}
+	private void showGroupFixtures()
+	{
+		CupStatusVO cvo = getSelectedGroupCup();
+		if (cvo == null)
+		{
+			return;
+		}
+		Debug.Log("cupID----------------" + cvo.cupID);
+		for (int round = 1; round <= cvo.info.totalRoundsInGroupStage; round++)
+		{
+			// The round that simNextRound would play is marked.
+			string mark = round == cvo.round ? "  (next)" : "";
+			Debug.Log("round------------------------------------------------------" + round + mark);
+			List<EncounterVO> encounters = CupEncounterUtil.getEncounterList(round, cvo);
+			foreach (EncounterVO e in encounters)
+			{
+				Debug.Log("             " + TeamsConfigProxy.instance.getTeamVOByID(e.team1).name + CupSimulator.getTeamGroup(e.team1, cvo) + " : " + TeamsConfigProxy.instance.getTeamVOByID(e.team2).name + CupSimulator.getTeamGroup(e.team2, cvo));
 			}
 		}
 	}
@@ -122,21 +127,25 @@
 	}
 	private void showTable()
 	{
-		foreach (CupStatusVO cvo in CookieForLeague.currentLeagueData.cupStatus)
-		{
-			// Only cups no more than one round past the group stage are printed.
-			if (cvo.round > cvo.info.totalRoundsInGroupStage + 1)
-			{
-				continue;
-			}
-			for (int i = 0; i < cvo.info.groupNumInGroupStage; i++)
-			{
-				Debug.Log(" --------------- table of gruop " + i);
-				List<TeamStatusVO> groupTeams = CupSimulator.getGroupStageTeams(i, cvo, true);
-				foreach (TeamStatusVO vo in groupTeams)
-				{			
-					Debug.Log(TeamsConfigProxy.instance.getTeamVOByID(vo.id).name + "    " + vo.points + "    " + vo.win + "/" + vo.draw + "/" + vo.lose);
-				}
+		CupStatusVO cvo = getSelectedGroupCup();
+		if (cvo == null)
+		{
+			return;
+		}
+		// Only a cup no more than one round past the group stage is printed.
+		if (cvo.round > cvo.info.totalRoundsInGroupStage + 1)
+		{
+			Debug.Log("cup " + cvo.cupID + " is past its group stage, round " + cvo.round);
+			return;
+		}
+		Debug.Log("cupID----------------" + cvo.cupID);
+		for (int i = 0; i < cvo.info.groupNumInGroupStage; i++)
+		{
+			Debug.Log(" --------------- table of gruop " + i);
+			List<TeamStatusVO> groupTeams = CupSimulator.getGroupStageTeams(i, cvo, true);
+			foreach (TeamStatusVO vo in groupTeams)
+			{
+				Debug.Log(TeamsConfigProxy.instance.getTeamVOByID(vo.id).name + "    " + vo.points + "    " + vo.win + "/" + vo.draw + "/" + vo.lose);
 			}
 		}
 	}
@@ -173,10 +182,23 @@
 		{
 			showTopAssisters();
 		}
+		if (Input.GetKeyDown(KeyCode.C))
+		{
+			selectNextCup();
+		}
+		if (Input.GetKeyDown(KeyCode.F))
+		{
+			showGroupFixtures();
+		}
+		if (Input.GetKeyDown(KeyCode.P))
+		{
+			showTable();
+		}
 	}
 	private void showTopScorers()
 	{
-		List<PlayerScoreVO> list = CupSimulator.getTopScores(1, true);
+		Debug.Log("top scorers of cup " + _cupID);
+		List<PlayerScoreVO> list = CupSimulator.getTopScores(_cupID, true);
 		for (int i = 0; i < list.Count; i++)
 		{
 			Debug.Log(list[i].team + "    " + list[i].name + "   " + list[i].goals);
@@ -184,11 +206,52 @@
 	}
 	private void showTopAssisters()
 	{
-		List<PlayerAssitVO> list = CupSimulator.getTopAssisters(1, true);
+		Debug.Log("top assisters of cup " + _cupID);
+		List<PlayerAssitVO> list = CupSimulator.getTopAssisters(_cupID, true);
 		for (int i = 0; i < list.Count; i++)
 		{
 			Debug.Log(list[i].team + "    " + list[i].name + "   " + list[i].assits);
 		}
+	}
+	private void logSelectedCup()
+	{
+		Debug.Log("selected cup----------------" + _cupID);
+	}
+	private void selectNextCup()
+	{
+		List<CupStatusVO> cups = new List<CupStatusVO>(CookieForLeague.currentLeagueData.cupStatus);
+		if (cups.Count == 0)
+		{
+			return;
+		}
+		// An unknown cup gives index -1, so the selection moves to the first cup.
+		int index = cups.FindIndex(p => p.cupID == _cupID);
+		_cupID = cups[(index + 1) % cups.Count].cupID;
+		logSelectedCup();
+		// An open bracket follows the selection; a closed one stays closed.
+		if (_knockoutView != null)
+		{
+			showKnockView();
+		}
+	}
+	// Returns the selected cup, or logs the reason and returns null if it has no groups to report.
+	private CupStatusVO getSelectedGroupCup()
+	{
+		foreach (CupStatusVO cvo in CookieForLeague.currentLeagueData.cupStatus)
+		{
+			if (cvo.cupID != _cupID)
+			{
+				continue;
+			}
+			if (cvo.info.groupNumInGroupStage > 0)
+			{
+				return cvo;
+			}
+			Debug.Log("cup " + _cupID + " has no group stage");
+			return null;
+		}
+		Debug.Log("cup " + _cupID + " is not in the league data");
+		return null;
 	}
 	private void showSchedule()
 	{
@@ -215,6 +278,6 @@
 		{
 			Destroy(_knockoutView.gameObject);
 		}
-		_knockoutView = KnockoutView.create(1);
+		_knockoutView = KnockoutView.create(_cupID);
 	}
 }
